Copying a package puts the serializer's HTML on the clipboard as bare markup. The Windows HTML clipboard format expects the markup to be preceded by a short description giving the byte positions of the document and of the pasted fragment. Without it, programs that read this format may ignore the HTML or paste it wrongly. Make the copied HTML conform, with correct positions for non-ASCII text and the body content as the fragment. Text that already carries such a description must go through unchanged. Anyone reading the HTML format back will now see the description and fragment markers. The other formats stay as they are.

The HTML branch of Copy takes the string that SerializeFlowDocument returns for the HtmlSerializer and hands it directly to SetData under DataFormats.Html. That format is not plain markup. Windows defines it as a small text preamble, with Version, StartHTML, EndHTML, StartFragment and EndFragment entries, followed by the markup. WPF does not write the preamble for the caller; it stores the string it is given. So whatever the serializer produces is what other programs see, and a serializer that takes a stream and a directory most likely writes an ordinary HTML document.

The consequence is quiet. Copy succeeds and the format is advertised, but a target that looks for the offsets finds none. It may then fall back to RTF or text, or reject the HTML outright. RTF has no comparable requirement, so the problem belongs to the HTML string only and the repair should sit between serialization and that one SetData call.

I could put this inside HtmlSerializer, but the preamble is a clipboard matter and that class probably serves file export too, where the extra lines would corrupt the output. Putting it in SerializeFlowDocument would be wrong as well, since RTF goes through the same method. A private step next to it, CreateHtmlClipboardData, keeps both of those untouched. The comment on SerializeFlowDocument says the text read back becomes the clipboard string, which stops being exact for HTML, so it needs rewording, and the comment at the top of the file should mention the wrapping.

The offsets are counted in bytes, and the text is UTF-8 on the clipboard, so string lengths are not good enough. I measure each piece with Encoding.UTF8.GetByteCount, which calls for System.Text. The preamble contains its own offsets, which would be circular if their width varied; formatting every number with ten digits fixes its length, so formatting it once with zeros tells me where the markup begins. All of its characters are ASCII, so there its length in characters is also its length in bytes. That comes to 105.

Take the serialized string <html><body><p>é</p></body></html>. Today exactly that text is set, with no preamble at all. With the new step the string starts with the five entries: StartHTML is 105, StartFragment is 137 after the twelve characters up to the end of the body tag and the twenty of the start marker, EndFragment is 146 and EndHTML is 178. The paragraph is eight characters but nine bytes; counting characters would give 145 and 177, cutting the fragment one byte short. That is the case most likely to be missed with plain English text.

The fragment should be what is inside the body, so the search looks for the opening tag without regard to case, moves past its closing bracket to skip attributes, and takes the last closing body tag as the end. If there is no body element, the whole text is the fragment: <p>a</p> gives StartFragment 125, EndFragment 133 and EndHTML 151. If the body is opened but never closed, the fragment runs to the end of the text. An empty string still gives consistent offsets with an empty fragment.

I should still check whether HtmlSerializer ever emits the preamble itself. To avoid doubling it in that case, text that begins with Version: is returned as it came. An HTML document does not normally begin that way, so the check is unlikely to misfire. Code in the program that reads DataFormats.Html back and expects bare markup would now meet the preamble and markers; that has to be checked too, though such a reader would already need to cope with HTML copied from other programs.

Tests should decode the offsets rather than compare whole strings: encode the clipboard string as UTF-8, slice it by StartFragment and EndFragment, and expect exactly the body content, and expect EndHTML to equal the total byte length. Inputs worth pinning are accented text, a body tag with attributes, upper-case tags, markup without a body, and text that already has the preamble. A Copy test should also confirm that the RTF entry remains the serializer's own text.

@@ -1,13 +1,15 @@
 /*
  * Copies a package's document to the clipboard in several formats at once. The package is loaded
  * into a temporary FlowDocument, and that one document is serialized to RTF and HTML through the
- * shared helper below. Its plain text fills both text formats. The package's own source stream
+ * shared helper below. The HTML is then wrapped in the description that the clipboard's HTML
+ * format calls for. Its plain text fills both text formats. The package's own source stream
  * goes on as XamlPackage data. EditContentIfError only forwards to a static field kept elsewhere.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.IO;
+using System.Text;
 
 using RENVATRA.Documents;
 using RENVATRA.Documents.Serialization;
@@ -46,7 +48,7 @@
 
 			string html = SerializeFlowDocument(document, new HtmlSerializer(new MemoryStream(), Path.GetTempPath()),
 				stylesheet, paperSettings, documentInfo);
-			dataObject.SetData(DataFormats.Html, html, true);
+			dataObject.SetData(DataFormats.Html, CreateHtmlClipboardData(html), true);
 
 			// The Unicode text is taken once and reused as the input for the plain Text format
 			// below.
@@ -58,9 +60,52 @@
 
 			Clipboard.SetDataObject(dataObject);
 		}
+		// Every offset has ten digits, so the length of the header does not depend on its values.
+		private const string HtmlClipboardHeader =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+		private const string StartFragmentMarker = "<!--StartFragment-->";
+		private const string EndFragmentMarker = "<!--EndFragment-->";
+
+		// Puts the clipboard header in front of the HTML and marks the body content as the
+		// fragment. The offsets count UTF-8 bytes, not characters.
+		private static String CreateHtmlClipboardData(String html)
+		{
+			if (html.StartsWith("Version:", StringComparison.OrdinalIgnoreCase))
+				return html;
+
+			// Without a body element the whole text is the fragment.
+			int fragmentStart = 0;
+			int fragmentEnd = html.Length;
+
+			int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			int bodyTagEnd = bodyTag < 0 ? -1 : html.IndexOf('>', bodyTag);
+			if (bodyTagEnd >= 0)
+			{
+				fragmentStart = bodyTagEnd + 1;
+				int bodyClose = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+				if (bodyClose >= fragmentStart)
+					fragmentEnd = bodyClose;
+			}
+
+			string before = html.Substring(0, fragmentStart) + StartFragmentMarker;
+			string fragment = html.Substring(fragmentStart, fragmentEnd - fragmentStart);
+			string after = EndFragmentMarker + html.Substring(fragmentEnd);
+
+			int startHtml = String.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + Encoding.UTF8.GetByteCount(before);
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + Encoding.UTF8.GetByteCount(after);
+
+			return String.Format(HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment)
+				+ before + fragment + after;
+		}
 		/// <summary>
 		/// Each serializer writes into the MemoryStream it was built with, and the text read back
-		/// from that stream becomes the clipboard string.
+		/// from that stream is returned as the serializer wrote it.
 		/// </summary>
 		private static String SerializeFlowDocument(FlowDocument document, IFlowDocumentSerializer writer, 
 			PrintTextStylesheet stylesheet, PaperSettings paperSettings, DocumentInfo documentInfo)
